The label property sheet leaves no record of what happens in it. When a label comes out doubled, unchanged or in the wrong font, nothing tells us which settings the sheet opened with, which font was picked, whether anyone was listening when OK was pressed, or how the sheet closed. A font whose family is missing is replaced without a word. We want these moments traceable under the form's full type name, silent unless tracing is configured. Record only the size of the label text, never its content. The sheet's behaviour must stay as it is.

The sheet does its work silently. Pressing OK ends in OnLabelChanged, which calls the handlers if LabelChanged is not null and otherwise does nothing at all. The font button either assigns LabelFont or leaves it alone, and the setter stores the font and writes a short caption. When a label turns out wrong afterwards, the code offers no way to tell whether the sheet held the wrong values, delivered them to nobody, delivered them twice, or delivered them correctly to something that then mishandled them.

The number of receivers matters more here than in most dialogs. The designer subscribes to LabelChanged and builds a new DesignerLabel each time it fires, while an existing label subscribes to its own sheet and copies the text, colour and font back. Both unsubscribe by hand. If a subscription is ever doubled, one press of OK probably yields two labels, and the sheet itself looks perfectly healthy. So I record the length of the invocation list just before the event is raised.

The opposite case is the null branch. With no handler attached, OK does nothing with the settings and still looks successful to the user. That deserves a warning rather than an informational entry, because no caller would plausibly want it. I keep the null test and the single raise exactly as they are, and only give the missing branch a voice. The message talks about LabelChanged having no handler, not about the OK button, since OnLabelChanged is protected and a derived form could call it too.

The font is the other place where information disappears. The framework's Font constructor accepts a family name that is not installed and quietly falls back to another family. The caption uses value.Name, which is the family actually obtained, so the requested name is lost. Font keeps it in OriginalFontName, which makes the substitution detectable in the LabelFont setter, the one point every assignment goes through, whether it comes from a caller or from the font dialog.

Two concrete values show the difference. Take a font made from the invented name NoSuchFamily at 12 points, with the usual Windows fallback. Today the button reads "Microsoft Sans Serif, 12 pt" and that is all anyone learns. Afterwards the button reads the same, and a warning says that "NoSuchFamily" was asked for but the sheet has Microsoft Sans Serif, 12 pt (12 Point), Regular. For a Microsoft Sans Serif font requested by its own name, the two names match and no warning appears.

Now take a sheet opened with the text "Label", that 12 point font and the named colour black. At present opening it records nothing. With tracing on, it writes "Opened: text of 5 characters in 1 lines, font Microsoft Sans Serif, 12 pt (12 Point), Regular, Color [Black]". Pressing OK with one handler attached repeats those settings behind "Raising LabelChanged to 1 handler(s)", so comparing the two entries shows what the user changed, as far as these details go.

The font description goes further than the caption on purpose. The caption gives only a name and a size in points, so a bold and a regular font of the same size look identical on it, and a 16 pixel font reads as 12 pt on a 96 dpi screen. The trace adds the original size, the unit and the style. I leave the caption alone, because changing what users see is a separate decision. The description also copes with a null font: the setter stores the value before it reads value.Name, so a caller that swallowed the resulting exception could leave the field empty, and tracing should not introduce a new failure in that case.

For the mechanism I choose a TraceSource over plain Trace or Debug calls. Trace calls would reach every listener in the host application without being asked for, and Debug calls vanish from release builds, where the questions are most likely to arise. A TraceSource is off by default, so nothing is written until someone configures it, and naming it after the full type name makes it easy to find. Its methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it, as is usual.

Opening and closing belong in OnLoad and OnFormClosed, not in the constructor or the button handlers. Callers assign their own text, font and colour after construction, so an entry written in the constructor would show the defaults and mislead. By the time OnLoad runs in normal use, those assignments are done. OnFormClosed sees every way out of a modal sheet, including Escape and the close box, and can report both the DialogResult and the close reason in one entry. Both overrides still call the base method.

The label text needs some restraint. It is free text typed by a user and can run over several lines, which would break up a log entry and copy content into a file where nobody expects it. The number of characters and of lines is enough to spot an empty or truncated label. An empty text box reports 0 characters in 0 lines, because Lines returns an empty array then.

If a handler throws, I do not catch anything. The exception reaches the caller just as it does now, and the trace shows a raise with no following entry saying the handlers finished. Both entries are at the Information level, so that gap can be read reliably under one setting. Gathering the settings is skipped altogether when that level is off, which keeps the ordinary path close to what it does today.

A test can attach a listener to a source switched to Information and check a few things: OnLabelChanged with no handler writes one warning and does not throw; with two handlers the count reads 2 and each is called once; a missing family produces the substitution warning while the caption stays as before; and the label text itself never appears in any entry. With the source left off, the listener should receive nothing. Localised family names are the one false alarm I accept, since a font requested under a translated name may report a different Name.

@@ -3,8 +3,11 @@
  * and shows the chosen font, and a colour picker. These are exposed as LabelText, LabelFont and
  * LabelForeColor. The constructor lays out the controls and then sets the defaults through those
  * properties. There is no Apply, and Cancel closes without raising LabelChanged.
+ * Opening, font choices, LabelChanged and closing are traced through a TraceSource named after the
+ * full type name. It is off until it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using FENNORIO.Controls;
@@ -24,6 +27,15 @@
         /// Holds the font itself; the button only shows its name and size.
         /// </summary>
         private Font _labelFont;
+
+        /// <summary>
+        /// Off by default, so nothing is written unless the application switches it on.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(LabelProperties).FullName);
+        private const int SettingsEvent = 1;
+        private const int FontEvent = 2;
+        private const int LabelChangedEvent = 3;
+        private const int ClosedEvent = 4;
 
         public event EventHandler LabelChanged;
 
@@ -73,6 +85,21 @@
             LabelForeColor = Color.Black;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Callers set their own values after the constructor, so the opening settings are
+            // only known here.
+            TraceSettings("Opened");
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            trace.TraceEvent(TraceEventType.Information, ClosedEvent,
+                "Closed with {0} ({1})", DialogResult, e.CloseReason);
+            base.OnFormClosed(e);
+        }
+
         private void fontButton_Click(object sender, EventArgs e)
         {
             // The dialog is disposed on leaving the block. Cancel leaves LabelFont unchanged.
@@ -80,14 +107,30 @@
             {
                 dialog.Font = LabelFont;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    LabelFont = dialog.Font;
+                {
+                    Font chosen = dialog.Font;
+                    trace.TraceEvent(TraceEventType.Information, FontEvent,
+                        "Font changed from {0} to {1}", DescribeFont(LabelFont), DescribeFont(chosen));
+                    LabelFont = chosen;
+                }
+                else
+                    trace.TraceEvent(TraceEventType.Information, FontEvent, "Font dialog cancelled");
             }
         }
 
         protected virtual void OnLabelChanged()
         {
             if (LabelChanged != null)
+            {
+                // The designer makes a label for each call, so a count above 1 explains a
+                // doubled label.
+                TraceSettings("Raising LabelChanged to " + LabelChanged.GetInvocationList().Length + " handler(s)");
                 LabelChanged(this, EventArgs.Empty);
+                trace.TraceEvent(TraceEventType.Information, LabelChangedEvent, "LabelChanged handlers finished");
+            }
+            else
+                trace.TraceEvent(TraceEventType.Warning, LabelChangedEvent,
+                    "LabelChanged has no handler; nothing receives the settings");
         }
 
         public string LabelText
@@ -105,6 +148,12 @@
                 // Needs a non-null font. SizeInPoints is shown, so a font made in another unit
                 // still reads in points.
                 fontButton.Text = value.Name + ", " + value.SizeInPoints + " pt";
+                // A missing family is replaced silently; only OriginalFontName, which can be
+                // null, still has the name that was asked for.
+                if (value.OriginalFontName != null &&
+                    !string.Equals(value.OriginalFontName, value.Name, StringComparison.OrdinalIgnoreCase))
+                    trace.TraceEvent(TraceEventType.Warning, FontEvent,
+                        "Font \"{0}\" was asked for, but the sheet has {1}", value.OriginalFontName, DescribeFont(value));
             }
         }
 
@@ -113,5 +162,26 @@
             get { return foreColor.Color; }
             set { foreColor.Color = value; }
         }
+
+        /// <summary>
+        /// Traces the current settings. Of the text only the size is given, never the content.
+        /// </summary>
+        private void TraceSettings(string stage)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            trace.TraceEvent(TraceEventType.Information, SettingsEvent,
+                "{0}: text of {1} characters in {2} lines, font {3}, {4}",
+                stage, labelText.TextLength, labelText.Lines.Length, DescribeFont(LabelFont), LabelForeColor);
+        }
+
+        private static string DescribeFont(Font font)
+        {
+            if (font == null)
+                return "(none)";
+            // Unit and style are given too, since the font button shows neither.
+            return string.Format("{0}, {1} pt ({2} {3}), {4}",
+                font.Name, font.SizeInPoints, font.Size, font.Unit, font.Style);
+        }
     }
 }
